The bonus popup writes coin and bingo credit amounts as one unbroken run of digits, so a large reward such as 1250000 is hard to read at a glance. We would like to be able to switch on thousands separators for this popup in the inspector, so that the same reward reads 1,250,000. It should apply to the coins-only, credits-only and combined layouts, and the numbers should keep the separators while they count down after collect. Leave it off by default, so the popup looks exactly as it does today until someone turns it on.

The amounts reach the screen through a bare `ToString()` on the coin and credit values. One label, `currencyText`, serves either currency when only one is shown, and `bothViewCoinsText` and `bothViewBingoCreditsText` serve the combined layout. A bare `ToString()` on an integer never inserts separators, so a reward of 1250000 appears as exactly those seven digits. That is fine for 500 and poor for anything large, where the player has to count digits to learn what the bonus is worth.

The obvious move is to change the format at those four assignments and stop there, but that breaks the countdown. `TweenDigits` takes no start value. Its getter runs `int.Parse` on the label's own text, and the comment above it says outright that the label must hold a plain integer. `int.Parse` with no style argument accepts surrounding whitespace and a leading sign but not group separators, so a label reading "12,500" makes it throw a `FormatException`. The label is both the display and the source of the starting number, so writing and reading have to change together.

There is a second half to the same problem. The setter in `TweenDigits` writes `x.ToString()` on every step. Even if the parse were made tolerant, a label that opens as "12,500" would lose its separator on the first tick and run down as plain digits. That flicker would look worse than having no separators at all, so the setter needs the same formatting as the initial text.

I therefore want one place that turns an amount into label text and one that turns label text back into an amount, sitting next to `TweenDigits`. `FormatAmount` is used by the four assignments and by the tween's setter, and `ParseAmount` by the tween's getter. Both look at the same `groupThousands` flag, which makes it easy to see that whatever one writes the other can read.

I considered giving the countdown an explicit start value taken from the reward, which would remove the parse altogether. It is arguably cleaner, but `TweenDigits` is public and its contract is that it starts from whatever the label says. Changing its parameters could break a caller elsewhere, and adding a second tween method beside it would leave the old one failing on grouped labels. Teaching the existing method to read what the popup writes keeps the signature and covers every use of it.

For the grouped form I use the "N0" format with `CultureInfo.InvariantCulture`, and parse with `NumberStyles.Integer | NumberStyles.AllowThousands` under the same culture. Relying on the device culture would give a point in some places and a non-breaking space in others, and the popup's font may not have a glyph for the latter. A fixed culture on both sides means the text always looks the same and the round trip does not depend on phone settings. If localised separators are wanted later, these two methods are where they belong.

With the flag off, both methods fall back to the present calls, `amount.ToString()` and `int.Parse(text)`. A reward of 12500 still shows "12500", is still read back as 12500, and passes through values like "6250" on its way to "0". With the flag on, the label opens as "12,500", `ParseAmount` returns 12500, the same midpoint shows "6,250", and the end is still "0". An amount of 500 gives "500" either way, since there is nothing to group below a thousand.

The flag is a serialized bool with no initialiser, so an existing prefab that knows nothing about it loads it as false and keeps its current look. Someone has to tick it on the popup prefab for players to see a difference, which is what an opt-in asks for. `GameLogic` fetches this popup by its key, "Popup.FacebookBonus", and neither that nor the signature of `TweenDigits` is touched. If other code does pass its own label to `TweenDigits` with the flag on, a plain "12500" still parses, because separators are allowed and not required; its steps would then be written grouped.

One thing the code cannot settle is width. "1,250,000" is two characters longer than "1250000", and the combined layout probably has less room for each label than the single one. Whoever turns the option on should check the largest expected reward in both layouts. The comment on `TweenDigits` also has to change, because its demand for a plain integer stops being true, and the header should mention the option.

A test should pin the round trip in both modes. With the flag off, a label of "12500" tweened to 0 should start from 12500 and never contain a comma. With it on, the single and combined labels should open grouped, the tween should start without throwing, intermediate values of a thousand or more should carry the separator, and the last text should be "0". Running the grouped case under a culture such as German, whose separator is a point, would confirm that the device culture has no influence on it.

@@ -4,7 +4,10 @@
  * Pressing collect adds the reward to player storage, hides the button and runs one sequence. In
  * it the flying objects play and the shown amounts count down to zero, with the credits starting
  * 0.15 s after the coins when both are shown. The popup closes when the sequence completes.
+ * Amounts are plain digits by default; a serialized option groups them by thousands, both when
+ * they are first shown and while they count down.
  */
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,8 @@
     [SerializeField] private GameObject bothItemsViewGo;
     [SerializeField] private RectTransform flyTarget;
     [SerializeField] private RectTransform collectButton;
+    [Tooltip("Shows the amounts with thousands separators, for example 12,500 instead of 12500.")]
+    [SerializeField] private bool groupThousands;
 
     private FbPopupView currentView;
     private Assets.Scripts.Game.CollectItem reward;
@@ -97,12 +102,43 @@
 
     /// <summary>
     /// The getter parses the label when the tween starts, so "500" with to = 0 and time = 0.5
-    /// counts 500 down to 0 in half a second. The label must hold a plain integer, and SwitchToView
-    /// ensures this by writing int values.
+    /// counts 500 down to 0 in half a second. The label must hold an integer that ParseAmount can
+    /// read, and SwitchToView ensures this by writing int values through FormatAmount. Every step
+    /// is written the same way, so the label keeps its look while it counts.
     /// </summary>
     public Tween TweenDigits(Text uiText, int to, float time)
     {
-        return DOTween.To(() => int.Parse(uiText.text), x => uiText.text = x.ToString(), to, time);
+        return DOTween.To(() => ParseAmount(uiText.text), x => uiText.text = FormatAmount(x), to, time);
+    }
+
+    /// <summary>
+    /// Turns an amount into label text: 12500 gives "12,500" with groupThousands on and "12500"
+    /// with it off. The grouped form uses the invariant culture, so the separator is a comma on
+    /// every device.
+    /// </summary>
+    private string FormatAmount(int amount)
+    {
+        if (groupThousands)
+        {
+            return amount.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        return amount.ToString();
+    }
+
+    /// <summary>
+    /// Reads back what FormatAmount writes. Plain int.Parse rejects separators, so the grouped
+    /// form has to allow them; text without separators is still accepted.
+    /// </summary>
+    private int ParseAmount(string text)
+    {
+        if (groupThousands)
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowThousands;
+            return int.Parse(text, style, CultureInfo.InvariantCulture);
+        }
+
+        return int.Parse(text);
     }
 
     private void PlaySoundCoinsAdded(string key)
@@ -149,20 +185,20 @@
                 oneItemViewGo.SetActive(true);
                 coinsViewIcon.gameObject.SetActive(true);
                 bingoViewCreditsIcon.gameObject.SetActive(false);
-                currencyText.text = reward.Reward.Coins.ToString();
+                currencyText.text = FormatAmount(reward.Reward.Coins);
                 break;
             case FbPopupView.BingoCreditsOnly:
                 bothItemsViewGo.SetActive(false);
                 oneItemViewGo.SetActive(true);
                 coinsViewIcon.gameObject.SetActive(false);
                 bingoViewCreditsIcon.gameObject.SetActive(true);
-                currencyText.text = reward.Reward.BingoCredits.ToString();
+                currencyText.text = FormatAmount(reward.Reward.BingoCredits);
                 break;
             case FbPopupView.BothCoinsAndBingoCredits:
                 bothItemsViewGo.SetActive(true);
                 oneItemViewGo.SetActive(false);
-                bothViewCoinsText.text = reward.Reward.Coins.ToString();
-                bothViewBingoCreditsText.text = reward.Reward.BingoCredits.ToString();
+                bothViewCoinsText.text = FormatAmount(reward.Reward.Coins);
+                bothViewBingoCreditsText.text = FormatAmount(reward.Reward.BingoCredits);
                 break;
             default:
                 break;
